When the configuration cannot be loaded, the content manager's start list ends on the row "Problemen bij het laden" and stays there. The model loads only once, so the page has to build a new model to try again, and it can recognise the failure only by the Dutch row title. Let the page see that loading failed and start another attempt on the same model.

The constructor does everything at once: it sets `Items` to the placeholder row "Bezig met Laden...", calls `LoadAppConfig` if `AppData.I.Config` is null, and queues `LoadSections` on the main thread. If the configuration is still null at that point, `LoadSections` adds the row "Problemen bij het laden". That result is final, because the code that starts a load lives in the constructor and `LoadSections` is private. The failure is also not exposed as state, only as a title meant for the user.

I move the loading part of the constructor into a public `ReloadSections` and let the constructor call it, so that the first load and a retry follow the same path. Making `LoadSections` public would not be enough, since it only reads the configuration and never requests it. For the state I add a `LoadFailed` property with a private setter. `LoadSections` sets it from the same null check that selects the error row, so the flag and the row cannot disagree. I raise its change notification next to the one for `Items`, after the new list is assigned, so a listener that reacts to the flag already finds the matching rows.

Take a first load that leaves `Config` null. Today `Items` holds the single error row and the model offers nothing further. With the change the row is the same, but `LoadFailed` is true. If the page then calls `ReloadSections`, the flag goes back to false, the placeholder returns and `LoadAppConfig` is called again. If that call delivers a configuration, `LoadSections` fills the list and `LoadFailed` stays false. If `Config` is already present, a reload skips `LoadAppConfig` and only rebuilds the list.

The page passes `ReloadListView` as the callback and assigns `model.Items` to its list view. It also adds a row of its own to `model.Items`, so a reload has to replace the list instead of appending to it, otherwise that row could appear twice. Building the list must also remain queued, because the callback probably uses the page's `model` field, which is assigned only after the constructor returns. I deliberately do not block a second reload while one is pending: if `LoadAppConfig` ever fails without running its callback, such a guard would shut out exactly the retry that is needed. Two overlapping reloads merely build the list twice. The page still needs a control that calls `ReloadSections`, and that belongs in the page.

A test should pin down that a null configuration gives the error row with `LoadFailed` true, and that a reload after the configuration becomes available clears the flag, replaces the `Items` instance and runs the callback again. It should also check that construction alone still shows the placeholder first and runs the callback once after the list is built.

@@ -34,9 +34,22 @@
 		{
 			Section = section;
 			_action = action;
+			ReloadSections();
+		}
+
+		/// <summary>
+		/// Puts the placeholder row back and builds the list again, loading the configuration
+		/// first if there is none. The callback runs once the new list is in place. Call this on
+		/// the main thread.
+		/// </summary>
+		public void ReloadSections()
+		{
+			LoadFailed = false;
 			Items = new List<AppSectionListItem> { new AppSectionListItem { Title = "Bezig met Laden..." } };
+			NotifyPropertyChanged("LoadFailed");
+			NotifyPropertyChanged("Items");
 
-			// Loaded after construction, so the page's callback finds its model.
+			// Always queued, so on the first load the page's callback finds its model.
 			if (AppData.I.Config == null)
 				AppData.I.LoadAppConfig(true, () => Device.BeginInvokeOnMainThread(LoadSections));
 			else
@@ -63,12 +76,19 @@
 			set { _logoutlabel = value; NotifyPropertyChanged("LogoutLabel"); }
 		}
 
+		/// <summary>
+		/// True when the last load ended without a configuration, so the list only holds the
+		/// error row. ReloadSections tries again.
+		/// </summary>
+		public bool LoadFailed { get; private set; }
+
 		void LoadSections()
 		{
 			var items = new List<AppSectionListItem>();
 
 			// If there is still no configuration after loading, the list gets a single error row.
-			if (AppData.I.Config == null)
+			LoadFailed = AppData.I.Config == null;
+			if (LoadFailed)
 			{
 				items.Add(new AppSectionListItem { Title = "Problemen bij het laden" });
 			}
@@ -104,6 +124,7 @@
 
 			Items = items;
 			NotifyPropertyChanged("Items");
+			NotifyPropertyChanged("LoadFailed");
 
 			if (_action != null)
 				_action();
